When a label field is turned into its 52-byte record, the rules that place it on the label are fixed. The distance of 10 beyond the label edge, the density that scales X, and the choice of which fields turned by 270 degrees have their width subtracted cannot be changed by a more specific scale model. Such a model has to repeat the whole conversion to alter any of them. Let a derived encode job adjust each of these separately and inherit the rest. Models that adjust nothing must keep sending exactly the same bytes.

PrintFormatFieldToBytes ends by working out where a field sits and writing that to bytes 0-7. Three decisions in that stretch are literals or inline conditions: the edge is printFormatHeight + gap + 10.0, X is multiplied by Device.DotsVertical, and at 270 degrees a chain of name comparisons decides whether the width comes off the edge. The method is not virtual, and nothing in those lines asks the derived class for an answer. A model that differs in any one of them has to replace the lot.

That is out of step with the way the box writer is described. Its summary says that, being virtual, a subclass can replace it for its own model. So the bytes specific to a box field are already open to a derived class, while the position shared by all fields is closed. There is a sign that models do diverge: the encode job for the 3600 model has a field-to-bytes method of its own, without the height and gap arguments. Placement is probably part of the reason, though I would not rest the design on that.

The simplest answer would be to make PrintFormatFieldToBytes itself virtual. I reject it because an override would then have to redo everything the method does just to turn a 10 into another number. Pulling the whole placement into one virtual method is a little better, but a model with only a different margin would still have to copy every angle formula, and the copies could drift apart. The three decisions are independent, so I want three independent points of adjustment.

Extra parameters are the other candidate. The height and gap already arrive that way, and one job passes a fixed gap of 2. But those describe the label being encoded, whereas the margin, the density and the rotation rule describe the scale. Passing them at each call would make every caller know the model's geometry, and two callers for one scale could disagree. A virtual member on the encode job gives one answer per model and leaves the existing signature alone.

For the edge I add a virtual property, LabelEdgeMargin, returning 10.0. It takes the literal's place in the same sum, in the same order, so the floating-point result is identical by default. With a height of 40 and a gap of 2 the edge is 52 today and remains 52. A model that returns 4 gets 46. I keep it in the units of the label height, since it is added to that height before any scaling takes place.

One field shows the effect down to the bytes. Take a frame at 270 degrees with Width 10 and Y 5 on that same label. The present lines give 52 - 10 - 5 = 37, which at 8 vertical dots per unit is 296. The new lines give the same 296 without an override. With a margin of 4 they give 46 - 10 - 5 = 31, so 248 dots go to bytes 4-7.

X needs more care. It is scaled by the vertical density, which looks like a slip at first sight but makes no difference when both densities are equal. Switching the default to the horizontal density would move fields on any device where they differ, and the records are read by scales already in use. I therefore leave the vertical density as the default and expose it as PositionDotsX. With X at 30 and a vertical density of 8 the value is 240, as now; a model with 12 horizontal dots can return that density and get 360.

The property is a double, which suits the product it takes part in: x is already a double, so the multiplication is carried out in double either way. Rounding is untouched as well. Midpoints still go to the even number, so 12.5 dots becomes 12 whichever density produced it. Y keeps using Device.DotsVertical directly, because the vertical density is the natural one for a vertical position and I see no reason to open that up.

The 270-degree rule becomes a virtual method, SubtractsWidthAtAngle270, that takes the field name. Its body is the present condition unchanged: frames, CommodityName, Ingredients, SpecialMessage, Origin and Advertisement answer true, everything else false. A method fits better than a property holding a set of names, because an override can decide one name and hand the rest to the base. For edge 52, Width 10 and Y 5, a Price field gets 57 by default; a model that answers true for Price gets 37.

There is one obligation the encoder cannot enforce. The class summary promises that what is sent reads back the same, and that holds only while both directions share the same geometry. A model that overrides any of these members needs a decode job using the same values, so I say so in the summary. Whether the decode side offers matching points of adjustment still has to be checked before a real model relies on this. The comments that mention the margin of 10 also have to change so that they speak of a default.

A margin may be small or even negative, and I do not clamp it. An origin inside the label is a legitimate setup, and a field with a large Y can already push the result below zero under the present formula. Clamping would alter bytes for such fields, which is precisely what must not happen here. How a negative number comes out of the big-endian conversion is a separate question that this leaves as it stands.

Tests should first pin the defaults: a small derived job without overrides, unequal densities, and bytes 0-7 compared for a frame and for Price at 270 degrees. Unequal densities matter, because equal ones would hide an accidental change of the X default. After that, one derived job per member should override only that member and show that only its own coordinate moves. For the rotation rule, a case that changes Price and defers to the base for a frame would confirm that partial overrides work.

@@ -30,7 +30,10 @@
     /// Base for encoding the common model into the DPS scale's files: CSV records in the device's
     /// code page and 52-byte label field records. Its maps are the reverse of those in
     /// YapDigiDPSAbstractDecodeJob, so what is sent reads back the same. Subclasses implement
-    /// ProcessJob(file, Stream); the byte and string overloads go through it.
+    /// ProcessJob(file, Stream); the byte and string overloads go through it. A model that places
+    /// label fields differently overrides LabelEdgeMargin, PositionDotsX or
+    /// SubtractsWidthAtAngle270; its decode job then has to follow the same rules, or positions
+    /// no longer read back as they were sent.
     /// </summary>
     public abstract class YapDigiDPSAbstractEncodeJob : YapDigiAbstractEncodeJob
     {
@@ -79,6 +82,27 @@
 
         #region Protected Properties
         /// <summary>
+        /// Distance from the end of the label, gap included, to the line Y is measured from, in
+        /// the units of the label height. A model whose print origin lies elsewhere overrides it;
+        /// a negative value moves the line back into the label.
+        /// </summary>
+        protected virtual double LabelEdgeMargin
+        {
+            get { return 10.0; }
+        }
+
+        /// <summary>
+        /// Dots per unit that scale the X position of a label field. WriteSize scales widths by
+        /// DotsHorizontal, but X goes out in the vertical density unless a model overrides this;
+        /// the two differ only on a device whose densities are not equal.
+        /// </summary>
+        protected virtual double PositionDotsX
+        {
+            // Read on each access, so a changed device setting takes effect with the next field.
+            get { return Device.DotsVertical; }
+        }
+
+        /// <summary>
         /// The device's code page (EncodingCharacters is the code page number).
         /// </summary>
         protected Encoding CharacterEncoding
@@ -96,7 +120,8 @@
         /// decode job reads: X at bytes 0-3 and Y at 4-7 (big-endian dots), then per field kind
         /// width 8-11, height 12-15, font code or frame thickness 16-19, status 19, angle 31,
         /// digit count 35 and image number 40-43. Y is measured from the far edge of a label of
-        /// printFormatHeight plus gap plus 10. Fields the decoder has no reader for get only
+        /// printFormatHeight plus gap plus LabelEdgeMargin, which is 10 unless a model overrides
+        /// it, and X is scaled by PositionDotsX. Fields the decoder has no reader for get only
         /// their position.
         /// </summary>
         protected byte[] PrintFormatFieldToBytes(YapDigiPrintFormatField printFormatField, double printFormatHeight, double gap)
@@ -208,8 +233,9 @@
             // The position is placed after the kind-specific bytes and only bytes 0-7 are written
             // here, so no writer's output is overwritten.
             double x = printFormatField.X;
-            // Example: a label 40 high with gap 2 gives edge 40 + 2 + 10 = 52.
-            double edge = printFormatHeight + gap + 10.0;
+            // Example: with the default margin of 10, a label 40 high with gap 2 gives edge
+            // 40 + 2 + 10 = 52. The examples below use that edge.
+            double edge = printFormatHeight + gap + LabelEdgeMargin;
             double y;
             switch (printFormatField.Angle)
             {
@@ -226,12 +252,8 @@
                     break;
                 case YapAngleTypes.Angle270:
                     // At 270 degrees the field width takes the place of the height, and whether it
-                    // is added or subtracted depends on the field kind.
-                    YapFieldNames name = printFormatField.Fieldname;
-                    // Frames, the three long text fields, Origin and Advertisement subtract the
-                    // width; every other field adds it.
-                    if (IsFrame(name) || name == YapFieldNames.CommodityName || name == YapFieldNames.Ingredients
-                        || name == YapFieldNames.SpecialMessage || name == YapFieldNames.Origin || name == YapFieldNames.Advertisement)
+                    // is added or subtracted depends on the field kind and the scale model.
+                    if (SubtractsWidthAtAngle270(printFormatField.Fieldname))
                     {
                         // Example: edge 52, Width 10, Y 5 gives 52 - 10 - 5 = 37.
                         y = edge - printFormatField.Width - printFormatField.Y;
@@ -250,12 +272,29 @@
             }
             // Math.Round sends midpoints to the even number, so 12.5 dots gives 12 and 13.5 gives
             // 14.
-            WriteInt(data, 0, (int)System.Math.Round(x * Device.DotsVertical));
+            WriteInt(data, 0, (int)System.Math.Round(x * PositionDotsX));
             // y is scaled by DotsVertical; with 8 dots per unit, y 39 becomes 312, written as 00
             // 00 01 38.
             WriteInt(data, 4, (int)System.Math.Round(y * Device.DotsVertical));
 
             return data;
+        }
+
+        /// <summary>
+        /// Whether a field turned by 270 degrees has its width subtracted from the label edge when
+        /// Y is placed; if not, the width is added. A model that anchors some field kinds
+        /// differently overrides this and can leave the remaining names to the base.
+        /// </summary>
+        protected virtual bool SubtractsWidthAtAngle270(YapFieldNames fieldname)
+        {
+            // Frames, the three long text fields, Origin and Advertisement subtract the width;
+            // every other field adds it.
+            return IsFrame(fieldname)
+                || fieldname == YapFieldNames.CommodityName
+                || fieldname == YapFieldNames.Ingredients
+                || fieldname == YapFieldNames.SpecialMessage
+                || fieldname == YapFieldNames.Origin
+                || fieldname == YapFieldNames.Advertisement;
         }
 
         /// <summary>
